Checking a workflow design and saving it are two unrelated calls today, and nothing in the save itself tells a caller that the design is incomplete. Anyone who wants only sound designs stored has to write the check, the branch and the save by hand each time, and a forgotten check goes unnoticed. Callers should be able to save a design only if it passes the integrity check, with or without a target group. They should learn whether it was stored, what the check reported, and which save operation took place, including that none did. Existing calls and implementations must keep working.

The design service has the two halves of a checked save but not the whole. VerifyIntegrity takes a workflow, returns a bool and hands back a list of messages. The SaveDesign overloads that report a WorkflowDesignSaveOperation return void and have no place for messages. So the contract offers no way to say "store this if it is complete, otherwise tell me why not", although that is the natural use of the two together.

The cost falls on callers. Each one has to remember the order, branch on the bool and keep the messages. If someone calls SaveDesign with a saveOp and skips the check, the signature gives no hint that anything is missing. Whether the concrete service also refuses incomplete designs inside SaveDesign still has to be checked, but the contract promises nothing of the kind, so a caller cannot count on it.

The first idea is to put new members on IWorkflowDesignService itself. I decide against that, because every implementing class would stop compiling until it grew the same two methods, and there is at least one such class behind the service factory, plus probably test doubles. The checked save also needs nothing that only an implementation knows: it is entirely a matter of calling two existing members in the right order.

Extension methods on the interface fit that exactly. ServiceFactory.WorkflowDesignService() already returns IWorkflowDesignService, so the result of that call gains the new operation without the factory changing. Implementations stay as they are, and they cannot drift apart in how they combine the check with the save. The price is that a caller in another namespace needs a using for CaltaFen.ROL.Workflow.Design, which I find acceptable. The project also has to build against a framework that supports extension methods, which is probably so but worth confirming.

Another option is to make the existing SaveDesign overloads check first. That would change what present callers get: a half-finished design that someone saves as a draft today could suddenly be refused, and with a void return the refusal could only surface as an exception. Saving unfinished work is a reasonable thing to do in a designer, so the unconditional save has to stay and the checked one has to be a separate choice.

The new operation is SaveIntactDesign, in two forms that mirror the two SaveDesign overloads with a saveOp: one takes just the workflow, the other also takes workflowGroupId. Both return a bool and give errorMessages and saveOp as out parameters. I keep saveOp mandatory and add no shorter variants, since the caller already has to receive the messages, and knowing whether the design was added or updated is cheap at that point.

The refusal needs a value for saveOp, and the enum has none. WorkflowDesignSaveOperation has Add = 1 and Update = 2 on a byte, so its default value 0 has no name. Returning Add or Update after a refused save would be a lie, and a bare cast of 0 would be obscure. I name it None = 0. The two present values keep their numbers, so anything that holds 1 or 2 still reads the same. The comments on the two saveOp parameters should say that those methods give Add or Update, so that nobody starts handling None after a plain save.

Take a design for which VerifyIntegrity returns false with one message, "no start node". With the present members, a caller who goes straight to SaveDesign gets no message at all, and at best an Add or Update. With SaveIntactDesign the result is false, errorMessages is the list with that one message, saveOp is None, and SaveDesign is never called. For a design that passes and is already stored, the result is true and saveOp is whatever SaveDesign reports, which should be Update, value 2.

Some edges are settled by leaving things alone. The messages pass through untouched in both outcomes, so if an implementation gives a null list or adds remarks to a passing design, the caller sees just that. The bool from VerifyIntegrity alone decides, not the length of the list. An exception from the check propagates before any save is attempted, and one from the save propagates as it does from a direct call. The check and the save are two calls on the same object, so a workflow altered by another thread in between is not protected; I accept that, because callers who write the pair by hand have the same gap.

The documentation has to follow, since an extension class is easy to miss. The interface summary should point to it, and VerifyIntegrity should state that it only checks and name the checked save. That is where a developer about to write the pair by hand would look.

A test can use a small fake of the interface that records calls. It should pin down that a failed check leads to no SaveDesign call, returns false, hands back the same list instance and sets saveOp to None. For a passing check it should assert exactly one save, that saveOp is passed on for both Add and Update, and that the group form forwards the given Guid to the group overload and not to the plain one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Saves, checks, opens and deletes workflow designs by guid; the name-based members are kept
-    /// only as compile errors.
+    /// only as compile errors. <see cref="WorkflowDesignServiceExtensions"/> joins the check and
+    /// the save into one call that stores nothing when the check fails.
     /// </summary>
     public interface IWorkflowDesignService
     {
@@ -20,7 +21,7 @@
         /// 保存工作流设计
         /// </summary>
         /// <param name="workflow">工作流</param>
-        /// <param name="saveOp">保存操作</param>
+        /// <param name="saveOp">保存操作（Add或Update；None只由SaveIntactDesign给出）</param>
         void SaveDesign(com.miletra.dna.workflow.define.Workflow workflow, out WorkflowDesignSaveOperation saveOp);
 
         /// <summary>
@@ -35,7 +36,7 @@
         /// </summary>
         /// <param name="workflow">工作流</param>
         /// <param name="workflowGroupId">工作流组id</param>
-        /// <param name="saveOp">保存操作</param>
+        /// <param name="saveOp">保存操作（Add或Update；None只由SaveIntactDesign给出）</param>
         void SaveDesign(com.miletra.dna.workflow.define.Workflow workflow, Guid workflowGroupId, out WorkflowDesignSaveOperation saveOp);
 
         /// <summary>
@@ -44,6 +45,10 @@
         /// <param name="workflow">工作流</param>
         /// <param name="errorMessages">错误信息列表</param>
         /// <returns>是否完整</returns>
+        /// <remarks>
+        /// 只检查，不保存。需要检查通过后才保存时，请使用扩展方法SaveIntactDesign
+        /// （见<see cref="WorkflowDesignServiceExtensions"/>）
+        /// </remarks>
         bool VerifyIntegrity(com.miletra.dna.workflow.define.Workflow workflow, out IList<string> errorMessages);
 
         /// <summary>
@@ -90,6 +95,11 @@
     public enum WorkflowDesignSaveOperation : byte
     {
         /// <summary>
+        /// 未保存（完整性检查未通过）
+        /// </summary>
+        None = 0,
+
+        /// <summary>
         /// 增加
         /// </summary>
         Add = 1,
@@ -99,4 +109,51 @@
         /// </summary>
         Update = 2
     }
+
+    /// <summary>
+    /// 工作流设计服务的扩展方法
+    /// </summary>
+    public static class WorkflowDesignServiceExtensions
+    {
+        /// <summary>
+        /// 检查工作流完整性，通过后才保存工作流设计
+        /// </summary>
+        /// <param name="service">工作流设计服务</param>
+        /// <param name="workflow">工作流</param>
+        /// <param name="errorMessages">完整性检查给出的错误信息列表</param>
+        /// <param name="saveOp">保存操作，未保存时为None</param>
+        /// <returns>是否已保存</returns>
+        public static bool SaveIntactDesign(this IWorkflowDesignService service, com.miletra.dna.workflow.define.Workflow workflow, out IList<string> errorMessages, out WorkflowDesignSaveOperation saveOp)
+        {
+            if (!service.VerifyIntegrity(workflow, out errorMessages))
+            {
+                saveOp = WorkflowDesignSaveOperation.None;
+                return false;
+            }
+
+            service.SaveDesign(workflow, out saveOp);
+            return true;
+        }
+
+        /// <summary>
+        /// 检查工作流完整性，通过后才保存工作流设计到指定组下
+        /// </summary>
+        /// <param name="service">工作流设计服务</param>
+        /// <param name="workflow">工作流</param>
+        /// <param name="workflowGroupId">工作流组id</param>
+        /// <param name="errorMessages">完整性检查给出的错误信息列表</param>
+        /// <param name="saveOp">保存操作，未保存时为None</param>
+        /// <returns>是否已保存</returns>
+        public static bool SaveIntactDesign(this IWorkflowDesignService service, com.miletra.dna.workflow.define.Workflow workflow, Guid workflowGroupId, out IList<string> errorMessages, out WorkflowDesignSaveOperation saveOp)
+        {
+            if (!service.VerifyIntegrity(workflow, out errorMessages))
+            {
+                saveOp = WorkflowDesignSaveOperation.None;
+                return false;
+            }
+
+            service.SaveDesign(workflow, workflowGroupId, out saveOp);
+            return true;
+        }
+    }
 }
